The language selector in the settings panel always shows the full language name ("English", "Portugese", "Russian"). On compact layouts the label can be too narrow for the longer names. The panel already holds a matching list of short codes (ENG, DEU, FRA, …), but nothing uses it. I want an option to show the short code instead. It should be settable by the code that builds the panel, including after the panel has started. It should be off by default, so existing menus look exactly as they do today.

The settings panel keeps two parallel arrays: `languageList` with full names and `languageAbvList` with three-letter codes, both eight entries long and in the same order. `m_languageIndex` picks the entry. `RefreshToggleLanguage` writes `languageList[m_languageIndex]` into `m_labelLanguage` when that label exists. `languageAbvList` is never read, so no layout can choose the shorter form even though the data is already there.

The panel's fields are public and are set by the code that builds it. In one builder the language label is assigned from the scene hierarchy after the component exists, which is probably why `RefreshToggleLanguage` null-checks the label. A plain public flag set by such a builder might therefore be set after `Awake` has already filled the label. The label would then keep the full name until the player next changes language. So I want two things: a public flag that is honoured whenever the label is refreshed, and a small public method that sets the flag and repaints the label at once. A builder that assigns the flag before the first refresh needs nothing more. A builder that decides later calls the method.

I considered a property wrapping a serialized private field. Most of the rest of the panel's configuration is plain public fields (`m_sound`, `m_labelLanguage`, `m_FESoundTrack`), so a public `bool` with a default of `false`, plus a setter method in the same style as `ChangeEndTurnState`, fits better. A default of `false` keeps every existing menu unchanged.

The lookup moves into a small private helper that returns the text for a given index. When the flag is off it returns `languageList[index]` exactly as today. When the flag is on it returns `languageAbvList[index]`. The two arrays are the same length now, but they are edited by hand and could drift. The helper therefore uses the code only when the index is inside `languageAbvList` and otherwise falls back to the full name. A mismatch then shows a longer label rather than throwing inside the left/right handlers.

Only the displayed text changes. `Localization.instance.currentLanguage` is still assigned from `languageList[m_languageIndex]` in both language callbacks. `Awake` still matches the current language against `languageList`, and the Russian font switching still keys off index 7. Nothing stored changes either: the language is still handed to Localization by its full name, and no new PlayerPrefs key is written. The codes are plain ASCII, so the label still renders when the Russian font is active, and the title scene keeps that label in its Arial label set anyway.

For example, with the flag left at its default and the current language Russian, `m_languageIndex` is 7 and the label reads "Russian", the same as now. With the flag on, the same state shows "RUS". Pressing right from there wraps the index to 0: Localization receives "English" while the label shows "ENG". Calling the new setter with `false` at that point repaints the label to "English" straight away, without another button press.

The handlers for L1/R1 and left/right need no change, because they all end in `RefreshToggleLanguage`, which now goes through the helper. `CampaignGame` and `TegraDetectLabel` use `ChangeEndTurnState` and the static quality query, which are untouched. The builders keep assigning the same fields and still compile as they are. Each can opt in later by setting the flag or calling the setter.

A test should check three things. With the flag off, cycling through all eight languages gives exactly the `languageList` strings. With it on, each index shows its `languageAbvList` code and the value passed to Localization is still the full name. Toggling through the setter with a label attached updates the text immediately, and with a null label it does nothing and does not throw.

@@ -18,6 +18,10 @@
     private LoadingOverlayPanel m_loadingOverlay;
     [SerializeField]
     private GenericMessagePanel m_messagePanel;
+
+    // When true, the language selector shows the short code (e.g. "ENG") instead of the full name.
+    // Useful for compact layouts where the longer names do not fit.
+    public bool m_showLanguageAbbreviation = false;
 
     private int m_languageIndex = 0;
     private bool m_bIsRussian;
@@ -149,6 +153,12 @@
         m_endTurnWarning.isChecked = Convert.ToBoolean(PlayerPrefs.GetInt("endTurnPanel", 1));
     }
 
+    public void SetShowLanguageAbbreviation(bool p_bShow)
+    {
+        m_showLanguageAbbreviation = p_bShow;
+        RefreshToggleLanguage();
+    }
+
     private void OnSoundChecked(bool isChecked)
     {
         PlayerPrefs.SetInt("S.Sound", Convert.ToInt32(isChecked));
@@ -383,7 +393,16 @@
     private void RefreshToggleLanguage()
     {
         if (m_labelLanguage != null)
-            m_labelLanguage.text = languageList[m_languageIndex];
+            m_labelLanguage.text = GetLanguageDisplayName(m_languageIndex);
+    }
+
+    private string GetLanguageDisplayName(int p_index)
+    {
+        // Fall back to the full name if the abbreviation list does not cover this language
+        if (m_showLanguageAbbreviation && p_index < languageAbvList.Length)
+            return languageAbvList[p_index];
+
+        return languageList[p_index];
     }
 
 }
